When a device page disconnects, or connects again, while a diagnostic request is still running, only the answer is thrown away. The connection to the device stays open until that request finishes or times out by itself, so a quick reconnect can leave two connections to the same device side by side. Disconnecting should really end the running request and free the device, and a new connect should do the same to the one before it, even if the old request is cut off halfway. A request given up before it has started should not contact the device at all. Answers of current requests must arrive as they do today.

Disconnect today does one thing: it increments session. Connect does the same at its start, remembers the value as mySession, and queues the work on the thread pool. When the exchange is over, the worker compares mySession with session and returns if they differ. That reliably suppresses a stale answer, but nothing reaches the TcpClient, which is a local variable inside the static Exchange. The name Disconnect promises more than it delivers: the page forgets the device while the socket carries on.

The cost lies in the reconnect case. The page that uses this proxy connects with a timeout of 500 and also calls Disconnect, so changing pages quickly can overlap exchanges. A small network device probably accepts few diagnostic connections at a time, though that has to be checked against the hardware. If so, the abandoned exchange can make the next one fail, and the page then gets null from a device that is perfectly healthy.

Take a device that does not accept the connection, a Connect with timeout 500, and a Disconnect after 100 ms. Under the present lines session goes from 1 to 2, yet the worker stays in WaitOne(timeout) for up to another 400 ms with its attempt still pending. Under the new lines session also goes from 1 to 2, but the client of session 1 is closed at once. The pending attempt should then complete with an error and release the worker, and if the wait handle were not signalled, the existing timeout still bounds it. The page receives no answer in either case.

A second example is a Connect followed by Disconnect before the pool has started the worker. At present the worker still opens a connection and runs the whole exchange, only to discard the result because 1 is not 2. With the new lines OpenClient(1) finds session at 2 and returns null, so the worker leaves without creating a socket. This case matters because closing the registered client alone would miss it: there is no client to close yet.

So the proxy needs to know the client of its current session, and the session number and that client have to change together. I keep both under one lock. NextSession advances the number, takes the old client out and closes it after leaving the lock; OpenClient checks the number and registers a new client under the same lock. An interlocked increment plus a separate exchange of the client would be shorter, but two overlapping calls could then interleave so that the newer session's client is closed by the older call. Both Connect and Disconnect go through NextSession, so they cannot drift apart.

Exchange is public and static, so its signature and meaning have to stay. Making it an instance method would break anyone who calls it directly. I let it create its own client and hand it to a private overload that takes the client and disposes it in the using block, which leaves the body of the exchange alone. Polling session inside the exchange is the other obvious route, but it would mean cutting the waits into slices and would still react late, whereas closing the socket interrupts them.

Closing from another thread makes the worker fail with whichever exception the socket call produces at that moment. The existing catch takes all of them, and the session comparison after it prevents a null from being reported for a cancelled request. Creating the client stays inside the try, so a failure there still ends as a null answer for a current session. A client that has finished remains referenced until the next session, but it is already disposed and closing it again is harmless. The device may see a request break off halfway, which is what disconnecting means.

A test should use a local listener that accepts and then stays silent: after Disconnect the accepted side must see the connection end well before the exchange's own limits, and Version must not fire. A second Connect must end the first connection and deliver only the second answer. A third case should call the static Exchange directly and get the listener's reply, pinning down that path independently of any session.

@@ -17,6 +17,8 @@
     public class ModuleDiagProxy
     {
         readonly Control owner;
+        readonly object sync = new object();
+        TcpClient running; // client of the current session, changed together with session under sync
         int session;
 
         public event Func<ModuleDiagProxy, string> Query;
@@ -27,15 +29,21 @@
             this.owner = owner;
         }
 
-        /// <summary>Connects to the device and asks it once; a later Connect or Disconnect drops the answer of this one.</summary>
+        /// <summary>Connects to the device and asks it once; a later Connect or Disconnect closes this connection and drops its answer.</summary>
         public void Connect(string ipAddress, int port, int timeout, int blockGroup)
         {
-            int mySession = Interlocked.Increment(ref session);
+            int mySession = NextSession();
             string request = Query?.Invoke(this);
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string answer = null;
-                try { answer = Exchange(ipAddress, port, timeout, request); }
+                try
+                {
+                    TcpClient client = OpenClient(mySession);
+                    if (client == null)
+                        return;
+                    answer = Exchange(client, ipAddress, port, timeout, request);
+                }
                 catch (Exception) { }
                 if (mySession != session)
                     return;
@@ -46,15 +54,48 @@
             });
         }
 
+        /// <summary>Closes the connection of the running exchange and drops its answer.</summary>
         public void Disconnect()
         {
-            Interlocked.Increment(ref session);
+            NextSession();
+        }
+
+        /// <summary>Begins a new session and closes the connection the previous one may still have open.</summary>
+        int NextSession()
+        {
+            TcpClient previous;
+            int next;
+            lock (sync)
+            {
+                next = ++session;
+                previous = running;
+                running = null;
+            }
+            previous?.Close();
+            return next;
+        }
+
+        /// <summary>Creates the client for the exchange of a session; null when that session is already over.</summary>
+        TcpClient OpenClient(int mySession)
+        {
+            lock (sync)
+            {
+                if (mySession != session)
+                    return null;
+                return running = new TcpClient();
+            }
         }
 
         /// <summary>Sends one request document to the device and returns its answer document.</summary>
         public static string Exchange(string ipAddress, int port, int timeout, string request)
         {
-            using (TcpClient client = new TcpClient())
+            return Exchange(new TcpClient(), ipAddress, port, timeout, request);
+        }
+
+        /// <summary>Runs the exchange over the given client and disposes it; closing the client meanwhile makes it throw.</summary>
+        static string Exchange(TcpClient client, string ipAddress, int port, int timeout, string request)
+        {
+            using (client)
             {
                 IAsyncResult connecting = client.BeginConnect(ipAddress, port, null, null);
                 if (!connecting.AsyncWaitHandle.WaitOne(timeout))
